Startup only understands one command-line shape. A company path is taken only when exactly two arguments arrive, and then only the first. A single path, or any other count, silently opens the demo company. Nothing checks that a supplied company folder exists. A quoted path ending in a backslash arrives with a stray quote. The menu registration routine is never reachable from outside.

Startup should:
- accept a company path on its own or followed by the second value the menu passes;
- report unknown switches and surplus values;
- refuse a company folder that does not exist;
- offer switches for debug logging and for registering the menu entry.

Today `Main` decides the company folder with a single test on `args.Length == 2`. When it holds, `args[0]` becomes `datapath`. Otherwise `DEMO_COMPANY_PATH` is used. The second argument is never looked at, and a call with one argument, the most natural way to point the program at a company by hand, quietly lands in the demo company. Nothing tells the user that their argument was ignored. The only trace is the "Sökväg till företag" log line.

The supplied path is also passed to `MainForm` unchecked. A mistyped folder, or one that has since been moved, is only discovered somewhere inside the form or the ADK. The message there is probably far less clear than "the folder does not exist".

Quoting is a further trap. A quoted Windows path that ends in a backslash, such as `"C:\Företag\AB1\"`, is split by the runtime so that the argument becomes `C:\Företag\AB1"`, with a literal quote at the end. That string is not a valid folder.

Finally, `verifyMenu` exists to add the program's entry to the menu file under the common files folder, but nothing in `Main` ever calls it. The natural way to expose it is a switch that performs the registration and exits. Similarly, `DEBUG_LOG` is a static flag read by the invoice and updater code, but there is no way to turn it on without rebuilding. A switch for it belongs in the same argument handling.

I want the parsing pulled out of `Main` into one private method that returns a small private options class. It holds:
- the company path, or null when none is given;
- flags for debug logging and menu registration;
- an error text.

The method walks every argument:
- It trims whitespace and surrounding quotes, which repairs the stray trailing quote, and skips anything that ends up empty.
- Anything starting with `/` or `-` is a switch, compared case-insensitively after stripping those characters. `debug` and `registermenu` are the two recognised names. Anything else sets an error naming the argument and stops.
- The remaining values are collected. More than two is an error. Otherwise the first value is the company path, and a second is accepted and ignored, as today.

Windows paths start with a drive letter or backslashes, so the `/` and `-` prefixes cannot swallow a real company path.

I considered keeping the `args.Length` test and bolting the switches on beside it. That would leave the count-based logic deciding the path while switches inflate the count. A one-argument `/debug` call would be counted the same way as a path. Separating switches from values first is the only way the count means something.

I also considered using the second value as the common files folder for `MainForm`, since the menu passes two parameters. I do not know with certainty what that second value holds, and `MainForm` already gets `VismaUtil.GetCommonFiles()`. So it stays ignored, and the usage text says so.

In `Main`, parsing happens right after the start log line and before the ADK version check.

An error is logged and shown together with a usage text, and `Main` returns. The usage text is a private constant listing:
- the optional company path;
- the ignored second value;
- the two switches.

The caption for errors stays "Felmeddelande" as in the existing catch block.

The debug switch sets `DEBUG_LOG` to true and logs that it did. It only ever sets the flag, never clears it.

The register switch calls `verifyMenu`, logs the folder it wrote to, shows a confirmation and returns. It runs before `getVismaAdkVersion` deliberately. Registering a menu entry opens no company, so it should not be blocked by an ADK version mismatch. The confirmation box uses `Application.ProductName` as caption, which comes from the assembly rather than a literal.

The existing comment on the version check still holds: a mismatch still exits before any company data is opened.

The old `datapath` block becomes a plain decision on `options.CompanyPath`. If it is null, the demo path is used exactly as before. If a path was given and `Directory.Exists` says it is missing, `Main` logs and shows "Sökvägen till företaget finns inte" with the path and returns without creating the form.

I deliberately do not check the demo path. Today it is passed on without a check, and changing that would alter the no-argument case, which I want to keep identical. The "Sökväg till företag" log line stays where it is, so the log still records the chosen folder.

`verifyMenu` needs one more change to be usable from a switch. It copies `DynamicMenu.xml` by a relative name, and its comment says so: it resolves against the current working directory. Started from a menu or a shortcut, the working directory is whatever the host chose, not the program folder, so the copy would fail exactly in the situation the switch is meant for. I will build the source path with `Path.Combine(AppDomain.CurrentDomain.BaseDirectory, ...)` and rewrite the comment to say the template is looked up next to the program. The destination path and the rest of the routine stay as they are.

The new code needs `List<string>`, so `System.Collections.Generic` joins the imports. `System.IO` is already imported for `Directory` and `Path`.

Some examples of the difference:
- One argument `C:\Företag\AB1` currently opens `DEMO_COMPANY_PATH`. With the new parsing it opens `C:\Företag\AB1` if that folder exists, and otherwise shows the missing-folder message and stops.
- The two arguments the menu passes, say `C:\Företag\AB1"` with the stray quote and a second value, currently pass `C:\Företag\AB1"` to `MainForm`. With the new parsing they pass `C:\Företag\AB1`.
- A single `/registermenu` currently counts as one argument and starts the form on the demo company. With the new parsing it writes the menu entry and exits.
- `/debug C:\Företag\AB1 x` currently has three arguments and falls back to the demo company. With the new parsing it opens `C:\Företag\AB1` with debug logging on.

Some cases behave differently on purpose:
- Three plain values used to open the demo company silently. Now they produce the "För många parametrar" error. That is intended, because silently ignoring input is the problem being fixed.
- An argument that is empty after trimming is skipped. So a call whose first argument was an empty string now takes the next value as the company path instead of handing an empty path to the form.
- A null `args` array still throws at the loop and is caught and reported by the existing catch block, as the `Length` access did before.

The rest of the program is unaffected by the new surface. `INSTALLED_VISMA_VERSION`, `DEBUG_LOG`, `isProjectEnabled` and `getProgramVersion` keep their names and meanings, and the updater and invoice code that read them are untouched. The test harness locates `Main` by reflection as a non-public static method, and `Main`'s signature does not change.

A test should drive the new private parser the same way and pin down:
- an empty argument array yields a null path and no error;
- one path, and a path followed by a second value, both yield that path;
- a trailing quote is stripped;
- switches are recognised in any case and mixed with values;
- an unknown switch produces an error naming it;
- three values produce the too-many error.

A separate test through `Main` with a non-existent folder should confirm that the form is never constructed.

@@ -1,5 +1,6 @@
 using SolraZo.Utils;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Windows.Forms;
 using System.Xml;
@@ -24,6 +25,16 @@
         public static bool isProjectEnabled = false;
         public static bool DEBUG_LOG = false;
 
+        /// <summary>
+        /// Shown together with the message when the command line cannot be understood.
+        /// </summary>
+        private const string USAGE_TEXT =
+            "Användning: [företagssökväg] [extra] [/debug] [/registermenu]\n\n" +
+            "företagssökväg - mappen för företaget som ska öppnas, annars öppnas demoföretaget\n" +
+            "extra - tas emot från menyvalet men används inte\n" +
+            "/debug - aktiverar utförlig loggning\n" +
+            "/registermenu - lägger till menyvalet och avslutar";
+
         private static bool isDevMode()
         {
             return (Environment.MachineName == "DEV-PC-1" || Environment.MachineName == "DEV-PC-2" || Environment.MachineName == "DEV-PC-3") && LocalHostInfo.useLocalhostServer();
@@ -64,6 +75,30 @@
             {                
                 TextLog.log("Startar integrationsprogrammet...");
 
+                StartupOptions options = parseArguments(args);
+                if (options.Error != null)
+                {
+                    TextLog.log(options.Error);
+                    MessageBox.Show(options.Error + "\n\n" + USAGE_TEXT, "Felmeddelande");
+                    return;
+                }
+
+                if (options.DebugLog)
+                {
+                    DEBUG_LOG = true;
+                    TextLog.log("Felsökningsloggning aktiverad");
+                }
+
+                // Registering the menu entry opens no company, so it runs before the ADK version
+                // check and exits without starting the form.
+                if (options.RegisterMenu)
+                {
+                    verifyMenu();
+                    TextLog.log("Menyval registrerat i " + VismaUtil.GetCommonFiles());
+                    MessageBox.Show("Menyvalet har registrerats.", Application.ProductName);
+                    return;
+                }
+
                 INSTALLED_VISMA_VERSION = getVismaAdkVersion();                
 
                 // The match must be exact before any company data is opened; on a mismatch the
@@ -76,16 +111,19 @@
 
                 TextLog.log("Installed Visma adk version: " + INSTALLED_VISMA_VERSION);
 
-                string datapath = null;
-                // Only a two-argument call supplies a company path, taken from the first argument;
-                // any other count falls back to the demo company.
-                if (args.Length == 2)
-                {
-                    datapath = args[0];
-                }
-                else
+                // A company path from the command line must exist; without one the demo company
+                // is opened as before.
+                string datapath = options.CompanyPath;
+                if (datapath == null)
                 {
                     datapath = DEMO_COMPANY_PATH;
+                }
+                else if (!Directory.Exists(datapath))
+                {
+                    string message = "Sökvägen till företaget finns inte: " + datapath;
+                    TextLog.log(message);
+                    MessageBox.Show(message, "Felmeddelande");
+                    return;
                 }
 
                 TextLog.log("Sökväg till företag: " + datapath);
@@ -117,15 +155,83 @@
             }
         }
 
+        /// <summary>
+        /// What the command line asks for. CompanyPath stays null when no company path is given,
+        /// and Error is set when the arguments cannot be used.
+        /// </summary>
+        private class StartupOptions
+        {
+            public string CompanyPath;
+            public bool RegisterMenu;
+            public bool DebugLog;
+            public string Error;
+        }
+
+        /// <summary>
+        /// Switches start with '/' or '-' and are case-insensitive. The first other value is the
+        /// company path; a second one, as passed by the menu entry, is accepted and ignored.
+        /// </summary>
+        private static StartupOptions parseArguments(string[] args)
+        {
+            StartupOptions options = new StartupOptions();
+            List<string> values = new List<string>();
+
+            foreach (string rawArg in args)
+            {
+                // A quoted path ending in a backslash arrives with a stray trailing quote.
+                string arg = rawArg == null ? "" : rawArg.Trim().Trim('"');
+                if (arg.Length == 0)
+                {
+                    continue;
+                }
+
+                if (arg.StartsWith("/") || arg.StartsWith("-"))
+                {
+                    string name = arg.TrimStart('/', '-').ToLower();
+                    if (name == "debug")
+                    {
+                        options.DebugLog = true;
+                    }
+                    else if (name == "registermenu")
+                    {
+                        options.RegisterMenu = true;
+                    }
+                    else
+                    {
+                        options.Error = "Okänd parameter: " + arg;
+                        return options;
+                    }
+                }
+                else
+                {
+                    values.Add(arg);
+                }
+            }
+
+            if (values.Count > 2)
+            {
+                options.Error = "För många parametrar: " + string.Join(" ", values);
+                return options;
+            }
+
+            if (values.Count > 0)
+            {
+                options.CompanyPath = values[0];
+            }
+
+            return options;
+        }
+
         private static void verifyMenu()
         {
             string CommonFiles = VismaUtil.GetCommonFiles();
             string path = CommonFiles + "\\DynamicMenu.xml";
 
-            // The relative source path resolves against the current working directory.
+            // The template ships next to the program, so it is looked up there rather than in the
+            // working directory, which differs when the program is started from the menu.
             if (!File.Exists(path))
             {                
-                File.Copy("DynamicMenu.xml", path, true);
+                File.Copy(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "DynamicMenu.xml"), path, true);
             }
 
             XmlDocument xmlDoc = new XmlDocument();
